The task list gives other code no way to learn that its selection has changed. The Up and Down keys, a tap handled through SelecItemByLocation, the SelectedItem setter, ClearList and ResetScrollPos all move or clear the selection without telling anyone. A form that wants to react, for example by updating a status line or enabling a menu item, has to poll SelectedItem after every input. The control should announce each real change of the selected index once, and stay silent when the index ends up the same. Callers that ignore the notification must keep working as they do today.

The selection state of this control is the single field m_selItem, where -1 means nothing is selected. Several places write to it directly. The SelectedItem setter assigns the new value after its range and equality checks. ClearList and ResetScrollPos both reset it to -1. The Down and Up branches of OnKeyDown increment or decrement it. SelecItemByLocation overwrites it with whatever HitTest returns. None of these writes reports anything. After the write the control only scrolls or repaints.

Hosting code therefore cannot follow the selection without polling. The feed items form probably calls SelecItemByLocation from its mouse handler and then reads SelectedItem and SelectedTask straight away. That works for taps. It does not work for keyboard movement, because the Up and Down keys are consumed inside OnKeyDown and never reach base.OnKeyDown. A subscriber to KeyDown never hears about them. Only Enter, Left and Right are passed on, and only while an item is selected.

What the control needs is an ordinary .NET event of type EventHandler, plus the usual protected virtual raiser so that a derived list can hook in without subscribing to itself. The raiser copies the delegate into a local before testing it for null, which is the pattern that works on every framework version this code may target. I do not want to add a custom EventArgs carrying the old and new index. SelectedItem and SelectedTask already give a handler everything it needs, and a plain EventHandler keeps the event usable from the designer and from simple lambdas.

The real question is where the notification comes from. If I add a raise call next to each of the five writes, each site has to repeat the "did it actually change" test, and the next person who adds a write will probably forget it. I would rather route every write through one small private helper that takes the new index, returns at once when it equals m_selItem, and otherwise stores it and raises the event. Each call site then changes from an assignment to a call, and the rule "raise only on a real change" lives in one place.

The helper sets the field and then raises, so a handler always sees the new index in SelectedItem. It does not scroll or repaint. The call sites keep doing that after the call, exactly as they do now. This means the event fires before EnsureVisible or Invalidate runs. A handler that reads SelectedItem or SelectedTask gets correct answers at that moment. A handler that inspects the scroll position would see the old one, but nothing about the event promises scroll state. I prefer this order to splitting each site into "assign, scroll, then maybe raise", which would bring back the duplicated change test.

In the SelectedItem setter, the existing guard already returns for out-of-range values and for value == m_selItem. The helper's own equality test is therefore redundant there but harmless. The setter comment that it can never clear the selection stays true, since the guard still rejects -1. After the helper runs, EnsureVisible is called as before.

ClearList and ResetScrollPos both set -1. Through the helper they raise only when something was selected. Calling ClearList on a list with no selection, which the feed form probably does before refilling, stays silent. In ClearList the list is already empty when the event fires, so a handler that reads SelectedTask gets string.Empty, because m_selItem is -1. A handler never indexes into the emptied list.

In OnKeyDown the Down branch only runs while m_selItem < m_list.Count - 1, and the Up branch only while m_selItem > 0. Each therefore always produces a different index, and the helper always raises. Take a list of three items with nothing selected. Today one Down press leaves m_selItem at 0 and nobody is told. With the helper, the same press sets it to 0 and raises once. A second press moves it to 1 and raises again. A third moves it to 2 and raises. A fourth does nothing, because 2 is not less than 2, so no event follows. Up at index 0 is likewise silent. One wrinkle needs documenting. OnKeyDown wraps its whole body in a catch that swallows everything, so an exception thrown by a handler during a key press disappears the same way any other error there does. I do not want to change that error handling as part of this feature. I will say it in the event's comment instead.

SelecItemByLocation is the interesting case for taps. HitTest returns -1 for a miss, a point on a row border, a point past the last item or a point below the control. Take a list showing three rows with row 1 selected. A tap on row 1 today rewrites m_selItem with 1 and repaints. With the helper no event fires, because the index is unchanged. The repaint still happens, since Invalidate and Update follow unconditionally. A tap on empty space below the last item clears the selection. That goes from 1 to -1 and raises once. The form's existing logic that checks SelectedItem >= 0 after the call is unaffected, because the field holds the same values it holds today.

InsertItem does not touch m_selItem. Its comment already says the selection keeps the same index, even though a different item may now sit at that index. I deliberately do not raise from there. The event is about the index, and raising on inserts would fire for every new feed item merged into the list while the user is idle. The event comment should state this, so nobody expects a notification when the item under the index changes. HitTest, DrawItems and the paint path only read m_selItem, so they need nothing.

The doc comments also need care. The OnKeyDown summary says Up and Down move the selection. It should now also say that they raise the notification. The SelecItemByLocation summary should say that the event fires when the tapped index differs, before the repaint. The helper gets its own short summary stating that callers still scroll and repaint themselves. The event's comment lists every source of a change and the two cases that stay silent.

Public surface stays compatible. SelectedItem, SelectedTask, ClearList, ResetScrollPos, SelecItemByLocation, InsertItem, List and the static helpers keep their signatures and results. The only visible addition is the event and its protected raiser. The test that inserts an item and checks that the title ends in dots does not touch the selection at all. The form that creates the control, inserts items and opens the detail view from SelectedItem keeps getting the same values.

A test should pin down the counting behaviour. Subscribe a counter, add three items, set SelectedItem to 0, then to 0 again, then to 2. That gives two raises, with SelectedItem reading 0 and then 2 inside the handler. Then ClearList should give one more raise, and a second ClearList none. SelectedItem = -1 and SelectedItem = 5 should raise nothing, because the setter rejects them. These checks go through the public setter and ClearList, so they need no paint and no window handle beyond what the control already creates. EnsureVisible in the setter only sets the scroll bar's Value or calls Invalidate, which is fine before the first paint.

Finally, the helper belongs in the private methods region next to HitTest and CreateGdiObjects. The event and its raiser get their own small region between the public properties and the constructor, where a reader looking for the control's members would expect them.

@@ -231,9 +231,28 @@
 				// the selection.
 				if (value < 0 || value >= m_list.Count || value == m_selItem) return;
 				
-				m_selItem = value;
+				ChangeSelection(value);
 		        EnsureVisible(m_selItem);
 			}
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised whenever the selected index changes, whether by the SelectedItem setter, the Up
+		/// and Down keys, a tap through SelecItemByLocation, ClearList or ResetScrollPos. It is not
+		/// raised when the index stays the same, nor by InsertItem, which keeps the index even if
+		/// another item now sits there. Exceptions thrown by a handler during a key press are
+		/// swallowed like any other error in OnKeyDown.
+		/// </summary>
+		public event EventHandler SelectedItemChanged;
+
+		protected virtual void OnSelectedItemChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedItemChanged;
+			if (handler != null) handler(this, e);
 		}
 
 		#endregion
@@ -337,7 +356,7 @@
 		public void ClearList()
 		{
 			m_list.Clear();
-			m_selItem = -1;
+			ChangeSelection(-1);
 			m_scrollDirty = true;
 			Invalidate();
 		}
@@ -349,7 +368,7 @@
 		public void ResetScrollPos()
 		{
 			m_scrollValue = 0;
-			m_selItem = -1;
+			ChangeSelection(-1);
 			m_scrollDirty = true;
 			Invalidate();                                          
 		}
@@ -485,8 +504,8 @@
 		}
 
 		/// <summary>
-		/// Up and Down move the selection here. Enter, Left and Right reach KeyDown subscribers
-		/// only while an item is selected.
+		/// Up and Down move the selection here and raise SelectedItemChanged. Enter, Left and Right
+		/// reach KeyDown subscribers only while an item is selected.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -515,7 +534,7 @@
                         // 0 or with no selection.
                         if (m_selItem < m_list.Count - 1)
                         {
-                            m_selItem++;
+                            ChangeSelection(m_selItem + 1);
                             m_scrollDirty = true;
                             EnsureVisible(m_selItem);
                         }
@@ -525,7 +544,7 @@
 
                         if (m_selItem > 0)
                         {
-                            m_selItem--;
+                            ChangeSelection(m_selItem - 1);
                             m_scrollDirty = true;
                             EnsureVisible(m_selItem);
                         }
@@ -539,11 +558,13 @@
 		}
 
 		/// <summary>
-		/// A miss gives -1 and clears the selection. Update repaints at once instead of waiting.
+		/// A miss gives -1 and clears the selection. When the index differs from the old one,
+		/// SelectedItemChanged is raised before the repaint. Update repaints at once instead of
+		/// waiting.
 		/// </summary>
 		public void SelecItemByLocation(int x, int y)
 		{
-			m_selItem = HitTest(x, y);
+			ChangeSelection(HitTest(x, y));
 			Invalidate();
 			Update();										 
 		}
@@ -727,6 +748,17 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Stores the new selected index and raises SelectedItemChanged when it differs from the
+		/// old one. Callers still scroll and repaint themselves.
+		/// </summary>
+		private void ChangeSelection(int index)
+		{
+			if (index == m_selItem) return;
+			m_selItem = index;
+			OnSelectedItemChanged(EventArgs.Empty);
+		}
+
 		private void CreateGdiObjects()
 		{
 			// Initialize brushes and pens
